Each gusset plate pair is drawn as an open shell. Its two large faces and its outward edge are closed, but its top and bottom ends are not. When no external chair covers a pair, looking down into it shows two empty slots instead of solid steel, and the same happens from below. Every plate should come out as a closed solid at both ends, shaded flat like the rest of the plate.

The ten-argument CreateMesh3D builds 16 corner nodes per plate pair. It triangulates the inner and outer large faces of both plates, two triangles each, and then the sloping outward edge of each plate from separate copies of the corners, vertices 16 to 27. Its last index is 27, and then the mesh is frozen. No triangle lies in the plane z = -gassetBase + gassetHeight, and none lies in z = -gassetBase. The plate tops (nodes 2, 12, 13, 5 and 8, 14, 15, 11) and the bottoms (nodes 0, 1, 4, 3 and 6, 7, 10, 9) are never closed. The gusset material only has a front side, so the back faces showing through those openings are probably culled. The plate then reads as hollow whenever the arched top plate is not drawn over it, and always from underneath.

I will close both ends of both plates with four more quads appended after index 27, in the same way as the outward edge. Each quad gets its own four positions, 28 to 43, instead of reusing the shared corners. Reusing them would make WPF average the new ±Z normals into the large faces' ±Y normals, which would round off the plate's shading. The file's own comment on the edge faces gives that reason for keeping faces separate. Giving the material a back side instead would only hide the holes for some views and would not make the geometry closed. I will leave the inner edge against the shell open, because it sits on the tapered surface and is hidden there. I will also update the summary comment so it lists the top and bottom ends as triangulated and says the inner edge stays open.

I checked the windings against the file's convention that a face's front points away from its own plate. For plate 1's top, the triangle 2, 12, 13 has edges along +X and then +X,+Y, so its normal is +Z. The triangle 2, 13, 5 has a cross product of t·topRingWidth in Z, also +Z. Plate 2 lies at negative Y, so its top runs 8, 11, 15, 14 to keep +Z. The bottoms use the reversed order, 0, 3, 4, 1 and 6, 7, 10, 9, which gives −Z. If topRingWidth is zero, one top triangle per plate collapses to zero area, which is harmless. NaN corners from Asin still propagate exactly as before.

Take OD 2000/1800, skirtHeight 1000, gassetHeight 200, a gap of 100, a thickness of 20 and topRingWidth 50. R1 is 980, so plate 1's top runs in X from about 978.7 (y2·R1) to about 1027.5 (x2·R1 + 50), at Y from 50 to 70. Today no triangle covers that rectangle, and the mesh has 28 positions and 36 indices. Afterwards it has 44 positions and 60 indices, and that rectangle is covered by two +Z triangles.

A test should build one pair and check those counts. It should also check that every new triangle's cross-product normal is +Z at the top height and −Z at the base height. The existing 36 indices must stay unchanged, so the large faces and outward edges come out exactly as today.

@@ -94,7 +94,8 @@
         /// Returns two flat plates of thickness gassetThk, one on either side of the XZ plane with
         /// gassetSaperation between them. They run from radius about largeEndOD/2 at z =
         /// -gassetBase up to the taper radius R1 at z = -gassetBase + gassetHeight. The two large
-        /// faces of each plate and its outward edge are triangulated.
+        /// faces of each plate, its outward edge and its top and bottom ends are triangulated; the
+        /// inner edge against the shell is left open.
         /// </summary>
         private GeometryModel3D CreateMesh3D(double smallEndOD, double largeEndOD, double skirtHeight,
             double gassetHeight, double gassetWidth, double gassetThk, double gassetBase, double gassetSaperation,
@@ -216,6 +217,41 @@
             mesh.TriangleIndices.Add(25);
             mesh.TriangleIndices.Add(26);
             mesh.TriangleIndices.Add(27);
+
+            // Each plate's top and bottom ends are closed with their own vertices 28 to 43 for the
+            // same reason, so these flat ±Z faces do not blend with the large faces' normals.
+            // Tops face +Z and bottoms face -Z.
+            mesh.Positions.Add(nodes[2]); mesh.Positions.Add(nodes[12]); mesh.Positions.Add(nodes[13]); mesh.Positions.Add(nodes[5]);
+            mesh.TriangleIndices.Add(28);
+            mesh.TriangleIndices.Add(29);
+            mesh.TriangleIndices.Add(30);
+            mesh.TriangleIndices.Add(28);
+            mesh.TriangleIndices.Add(30);
+            mesh.TriangleIndices.Add(31);
+
+            mesh.Positions.Add(nodes[8]); mesh.Positions.Add(nodes[11]); mesh.Positions.Add(nodes[15]); mesh.Positions.Add(nodes[14]);
+            mesh.TriangleIndices.Add(32);
+            mesh.TriangleIndices.Add(33);
+            mesh.TriangleIndices.Add(34);
+            mesh.TriangleIndices.Add(32);
+            mesh.TriangleIndices.Add(34);
+            mesh.TriangleIndices.Add(35);
+
+            mesh.Positions.Add(nodes[0]); mesh.Positions.Add(nodes[3]); mesh.Positions.Add(nodes[4]); mesh.Positions.Add(nodes[1]);
+            mesh.TriangleIndices.Add(36);
+            mesh.TriangleIndices.Add(37);
+            mesh.TriangleIndices.Add(38);
+            mesh.TriangleIndices.Add(36);
+            mesh.TriangleIndices.Add(38);
+            mesh.TriangleIndices.Add(39);
+
+            mesh.Positions.Add(nodes[6]); mesh.Positions.Add(nodes[7]); mesh.Positions.Add(nodes[10]); mesh.Positions.Add(nodes[9]);
+            mesh.TriangleIndices.Add(40);
+            mesh.TriangleIndices.Add(41);
+            mesh.TriangleIndices.Add(42);
+            mesh.TriangleIndices.Add(40);
+            mesh.TriangleIndices.Add(42);
+            mesh.TriangleIndices.Add(43);
 
 
             // Freezing makes the mesh read-only; nothing changes it after this point.
